On the equipment-expand screen, selection goes stale whenever a hero is dropped by any route other than a click in the box. Clearing the base directly leaves that hero marked as selected, so a later click on it is taken as a deselect. Dropping the material can leave that hero hidden from the base list. Tapping the material slot to remove a hero who is in a deck raises the in-team warning, although nothing is being consumed. Dropping a base or material by any route should leave no marks, hide no heroes and ask no questions. Picking heroes should end in the same state as today.

The screen keeps a selection in several places at once: the slot on the view model, the shared Data object, the icon in the box and the clone shown in the slot. The trouble is that no single method is responsible for keeping these in step. OnSelectBaseHero writes some of them, OnSetMaterialHero writes others, OnAddMaterial cleans up after the old material, and OnSetBaseHero cleans up nothing. Whether the state is right afterwards depends on which route led there.

The base side shows the gap most clearly. When OnSetBaseHero receives null, it switches tab, sets SuccessRate to 0 and nulls BaseHero, but never touches the Data of the hero being released. OnAddMaterial does reset the old material on its Data, its icon and Data.ViewModel. So clearing the base is only clean when OnSelectBaseHero has already reset the marks, and any code that calls ExecuteOnSetBaseHero(null) directly leaves Data.IconStatus at Selected. The step that follows a finished expand probably does exactly that when the base has no room left.

A leftover mark matters because both click handlers decide what a click means from heroIcon.IconStatus. Take hero A, cleared as base with its Data still Selected, and later offered as a material for base B. If the box draws its icon from Data, as it probably does, A arrives marked Selected although MaterialHero is null. Under the present lines the first click on A enters the deselect branch, sets A to Normal and calls ExecuteOnAddMaterial(null), so nothing is picked and a second click is needed. With the new lines A is already Normal after being cleared, and the click stores it as material.

I also want the click decision itself to stop depending on the mark. The real question is whether this hero is the one held in the slot, and OnSetMaterialHero already answers it by comparing Data references. Using that comparison for both base and material means that even a wrongly marked icon behaves properly: it is selected, because the slot does not hold it. The mark becomes something to display rather than the source of truth.

The second problem is ordering. OnSetBaseHero calls ExecuteOnBaseTab before it drops the material, and the base tab lists base candidates minus the current material hero. With base A and material M chosen on the material tab, clearing A therefore builds the base list while M still occupies the slot. M is released a moment later and nothing rebuilds the list, so M stays hidden although it is free. Dropping the material before the tab changes fixes this route.

Ordering alone is not enough, because OnBaseTab does nothing when the screen is already on that tab. A user can have A and M chosen, return to the base tab and then tap M's slot, or click A to deselect it. Neither action passes through a tab change, so M would remain excluded. For that reason OnAddMaterial has to refresh the base list itself whenever the material really changes while CurrentTab is BaseTab.

One way to force that refresh would be to set CurrentTab to None and raise the tab command again. I would rather not, because CurrentTab is a view model property and anything bound to it would see a tab change that never happened. Splitting the list-building half of OnBaseTab into its own method lets both places use the same filter rules while the early return for a repeated tab stays as it is. Rebuilding the whole filter is also safer than blanking only the excluded id, since I would have to guess what value means no exclusion.

The third problem is the material slot. OnResetMaterialHero passes the stored clone to OnSelectMaterialHero, and that clone is shown as Normal, so the call takes the path meant for adding a hero. For a hero in a user deck this opens the confirmation first, and only a Yes reaches the comparison that removes the material. The warning is about giving up a team member, which makes no sense when the user is taking that hero out. Calling ExecuteOnAddMaterial(null) directly is both shorter and correct. The warning remains when a deck hero is being chosen from the box.

Putting the marks into the two setters settles the order: release the old hero, store the new one, then mark it. This also copes with the same hero being set twice. If OnSetBaseHero is handed the icon it already holds, Data goes to Normal and straight back to Selected, so the mark survives. If the deck confirmation were somehow accepted twice for one hero, the second pass would leave that hero selected instead of toggling it off.

Setting the same base icon again has another side effect today: OnSetBaseHero subscribes to OnClickHeroIcon every time it gets a non-null argument, so one icon can collect several handlers. The extra ones do little harm, because OnResetBaseHero returns once BaseHero is null, but they are pointless. Subscribing only when the icon differs from the previous base avoids them. I leave the material subscription alone, because each pick from the box passes a fresh clone.

Replacing base A with base B no longer needs to pass through null, since the setter releases A itself. The outcome is the one the present code reaches: A is Normal, B is Selected on its Data, the material is empty, SuccessRate is 100 and the material tab is open. What disappears is the brief intermediate state with no base and a rate of 0. Anything bound to BaseHero now sees a direct change from one icon to another, and it is worth checking that the slot view redraws on that.

Some care is needed around the icons. The clicked box icon is still marked before the setter runs, because a refresh inside the setter may rebuild or reuse box icons. The slot clone is put back to Normal last, in case Data.ViewModel happens to point to that clone. The marking code also accepts an icon without Data, because OnSetBaseHero does not read arg.Data today and I do not want to start throwing for such a caller. A caller that passes an icon with Data straight to a setter will now find that hero marked Selected, which matches what the slot holds.

OnResetMaterialHero also reads MaterialHero.Hero without checking that a material exists, while OnResetBaseHero does check its counterpart. A late click from a released clone would fail there, so I give it the same early return. The controller is created through the container and registered by type, and nothing about its constructor or its public overrides changes, so that wiring is unaffected. The comments that describe the old toggle path have to change with the code.

Tests should pin down the state after each route rather than the calls in between. Clearing the base directly should leave its Data at Normal. With A and M chosen, clearing A should leave ExceptHeroId free of M's id, both from the material tab and from the base tab, and so should tapping M's slot on the base tab. Tapping the slot of a deck hero should empty MaterialHero without publishing a confirmation, while picking that hero from the box should still publish one. Finally, setting the current base again should keep its Data at Selected, and one slot tap should then clear it.

@@ -7,7 +7,8 @@
  * CalculateCost. OnHeroExpandEquip checks the selection, gold and rainbow, then chains two popups
  * before RunExpandEquip sends the request and RefreshUIAfterComplete removes the consumed
  * material. Selection status is kept both on icon view models and on their Data object, which
- * clones share with the box icons.
+ * clones share with the box icons. OnSetBaseHero and OnAddMaterial own these marks: whatever route
+ * leads to them, they release the previous hero and mark the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,66 +125,37 @@
         }
     }
     /// <summary>
-    /// Toggles base selection. Clicking a Selected icon deselects it and clears the base. Otherwise
-    /// the previous base is reset to Normal on its Data and on Data.ViewModel, then the clicked
-    /// icon is marked Selected and a clone that shares its Data becomes the base. Example: base A
-    /// is set and B is clicked, so A's Data turns Normal, the base is cleared, B turns Selected and
-    /// a clone of B is set.
+    /// Toggles base selection. Clicking the hero that is already the base clears it; any other hero
+    /// replaces the base in one step. The slot decides which case applies, not the icon's mark.
+    /// Example: base A is set and B is clicked, so OnSetBaseHero releases A and a clone of B
+    /// becomes the base.
     /// </summary>
     private void OnSelectBaseHero(HeroExpandEquipViewModel viewModel, HeroIconViewModel heroIcon)
     {
-        if(heroIcon.IconStatus == HeroIconStatusType.Selected)
+        // The clicked icon is marked before the setter runs, because the setter may refresh the box.
+        if(IsHeldInSlot(viewModel.BaseHero, heroIcon))
         {
             heroIcon.IconStatus = HeroIconStatusType.Normal;
-            heroIcon.Data.IconStatus = heroIcon.IconStatus;
             viewModel.ExecuteOnSetBaseHero(null);
-
-            return;
-        }
-        else
-        { 
-            if(viewModel.BaseHero != null)
-            {
-                viewModel.BaseHero.Data.IconStatus = HeroIconStatusType.Normal;
-                if(viewModel.BaseHero.Data.ViewModel != null)
-                {
-                    viewModel.BaseHero.Data.ViewModel.IconStatus = HeroIconStatusType.Normal;
-                }
-                // A reference comparison; the stored base is a clone, so this matches only when
-                // that clone itself is passed in, as OnResetBaseHero does, and then the base is
-                // cleared without selecting anything new.
-                if(viewModel.BaseHero == heroIcon)
-                {
-                    viewModel.ExecuteOnSetBaseHero(null);
-                    return;
-                }
-                else
-                    viewModel.ExecuteOnSetBaseHero(null);
-            }
-            heroIcon.IconStatus = HeroIconStatusType.Selected;
-            heroIcon.Data.IconStatus = heroIcon.IconStatus;
-
-            var newViewModel = heroIcon.Clone();
-            newViewModel.Data = heroIcon.Data;
-            viewModel.ExecuteOnSetBaseHero(newViewModel);
-        }
-
-    }
-
-    /// <summary>
-    /// Material selection needs a base hero first. A Selected icon is deselected, and an unselected
-    /// one is set as material, after a confirmation popup when the hero is in a user deck. Choosing
-    /// No leaves the selection unchanged.
+            return;
+        }
+
+        heroIcon.IconStatus = HeroIconStatusType.Selected;
+        viewModel.ExecuteOnSetBaseHero(CreateSlotIcon(heroIcon));
+    }
+
+    /// <summary>
+    /// Material selection needs a base hero first. Clicking the current material clears it without
+    /// any question. Any other hero is set as material, after a confirmation popup when it is in a
+    /// user deck. Choosing No leaves the selection unchanged.
     /// </summary>
     private void OnSelectMaterialHero(HeroExpandEquipViewModel viewModel, HeroIconViewModel heroIcon)
     {
         if(viewModel.BaseHero == null)
             return;
-        if(heroIcon.IconStatus == HeroIconStatusType.Selected)
-        {
-            heroIcon.Data.IconStatus = HeroIconStatusType.Normal;
-            heroIcon.IconStatus = heroIcon.Data.IconStatus;
-
+        if(IsHeldInSlot(viewModel.MaterialHero, heroIcon))
+        {
+            heroIcon.IconStatus = HeroIconStatusType.Normal;
             viewModel.ExecuteOnAddMaterial(null);
         }
         else
@@ -211,32 +183,53 @@
         }
     }
     /// <summary>
-    /// Compares by the shared Data reference, so choosing the hero that is already the material
-    /// clears it like a toggle, while choosing another hero clears the old material and then sets
-    /// the new one.
+    /// Marks the clicked box icon and hands a Data-sharing clone to OnAddMaterial, which releases
+    /// the previous material by itself.
     /// </summary>
     private void OnSetMaterialHero(HeroExpandEquipViewModel viewModel, HeroIconViewModel heroIcon)
     {
-        if(viewModel.MaterialHero !=null)
-        {
-            bool isAddMaterial = true;
-            if(viewModel.MaterialHero.Data == heroIcon.Data)
-            {
-                isAddMaterial = false;
-            }
-            viewModel.ExecuteOnAddMaterial(null);
-            if(!isAddMaterial)
-                return;
-        }
-
-        // Data and the box icon are both marked Selected before a Data-sharing clone is passed to
-        // OnAddMaterial.
-        heroIcon.Data.IconStatus = HeroIconStatusType.Selected;
-        heroIcon.IconStatus = heroIcon.Data.IconStatus;
-
-        var newViewModel = heroIcon.Clone();
-        newViewModel.Data = heroIcon.Data;
-        viewModel.ExecuteOnAddMaterial(newViewModel);
+        heroIcon.IconStatus = HeroIconStatusType.Selected;
+        viewModel.ExecuteOnAddMaterial(CreateSlotIcon(heroIcon));
+    }
+
+    /// <summary>
+    /// True when the slot holds the same hero as the given icon. Clones share Data with their box
+    /// icon, so the Data reference is compared instead of the icons or their marks.
+    /// </summary>
+    private bool IsHeldInSlot(HeroIconViewModel slotIcon, HeroIconViewModel heroIcon)
+    {
+        return slotIcon != null && slotIcon.Data == heroIcon.Data;
+    }
+
+    /// <summary>
+    /// Clones a box icon for the base or material slot; the clone shares Data with the box icon.
+    /// </summary>
+    private HeroIconViewModel CreateSlotIcon(HeroIconViewModel heroIcon)
+    {
+        var slotIcon = heroIcon.Clone();
+        slotIcon.Data = heroIcon.Data;
+        return slotIcon;
+    }
+
+    /// <summary>
+    /// Writes the selection mark of the hero in a slot to its Data and to the icon that Data points
+    /// to. The slot icon itself is always shown as Normal, and it is written last in case
+    /// Data.ViewModel is that same icon. An empty slot is ignored.
+    /// </summary>
+    private void SetSelectionMark(HeroIconViewModel slotIcon, HeroIconStatusType status)
+    {
+        if(slotIcon == null)
+            return;
+
+        if(slotIcon.Data != null)
+        {
+            slotIcon.Data.IconStatus = status;
+            if(slotIcon.Data.ViewModel != null)
+            {
+                slotIcon.Data.ViewModel.IconStatus = status;
+            }
+        }
+        slotIcon.IconStatus = HeroIconStatusType.Normal;
     }
 
     /// <summary>
@@ -457,11 +450,19 @@
         if(mainViewModel.CurrentTab == MenuTabType.BaseTab)
             return;
         mainViewModel.CurrentTab = MenuTabType.BaseTab;
-
-        if(viewModel.HeroBox == null || viewModel.HeroBox.SortFilter == null)
-            return;
-
-        var filter = viewModel.HeroBox.SortFilter;
+        ShowBaseCandidates(mainViewModel);
+    }
+
+    /// <summary>
+    /// Filters the box to base candidates and refreshes it. It is used on entering the base tab and
+    /// again when the material changes while that tab is open.
+    /// </summary>
+    private void ShowBaseCandidates(HeroExpandEquipViewModel mainViewModel)
+    {
+        if(mainViewModel.HeroBox == null || mainViewModel.HeroBox.SortFilter == null)
+            return;
+
+        var filter = mainViewModel.HeroBox.SortFilter;
         // The filter is reset first so material-tab conditions such as CustomChecker do not carry
         // over; only heroes that can expand equipment are shown, minus the current material hero.
         filter.OnResetCondition();
@@ -566,7 +567,8 @@
 
     /// <summary>
     /// Replaces the material hero: the old one is reset to Normal on its Data, icon and
-    /// Data.ViewModel, the new one is stored or the slot cleared, and then cost is recalculated.
+    /// Data.ViewModel, the new one is stored and marked or the slot cleared, and then cost is
+    /// recalculated. On the base tab the box is refreshed too, since its list hides the material.
     /// </summary>
     public override void OnAddMaterial(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -575,15 +577,8 @@
         if(mainViewModel == null)
             return;
 
-        if(mainViewModel.MaterialHero != null)
-        {
-            mainViewModel.MaterialHero.Data.IconStatus = HeroIconStatusType.Normal;
-            mainViewModel.MaterialHero.IconStatus = HeroIconStatusType.Normal;
-            if(mainViewModel.MaterialHero.Data.ViewModel != null)
-            {
-                mainViewModel.MaterialHero.Data.ViewModel.IconStatus = mainViewModel.MaterialHero.Data.IconStatus;
-            }
-        }
+        var previousMaterial = mainViewModel.MaterialHero;
+        SetSelectionMark(previousMaterial, HeroIconStatusType.Normal);
 
         if(arg !=null)
         {
@@ -593,21 +588,29 @@
                 {
                     mainViewModel.ExecuteOnResetMaterialHero(command.Sender as HeroIconViewModel);
                 });
-            // Only the slot clone is shown as Normal; the shared Data keeps the Selected status
-            // set by OnSetMaterialHero, so the box icon stays marked.
-            mainViewModel.MaterialHero.IconStatus = HeroIconStatusType.Normal;
+            // Marked after the old material is released, so setting the same hero again keeps its
+            // mark. Only the slot clone is shown as Normal.
+            SetSelectionMark(arg, HeroIconStatusType.Selected);
         }
         else
         {
             mainViewModel.MaterialHero = null;
         }
         CalculateCost(mainViewModel);
-    }
-
-    /// <summary>
-    /// Setting a base gives a success rate of 100 and moves to the material tab; clearing it sets 0
-    /// and returns to the base tab. In both cases the material is cleared at the end, so changing
-    /// the base always drops the material.
+
+        // Without this a released material would stay hidden, because OnBaseTab skips a switch to
+        // the tab that is already open.
+        if(mainViewModel.CurrentTab == MenuTabType.BaseTab && mainViewModel.MaterialHero != previousMaterial)
+        {
+            ShowBaseCandidates(mainViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the base hero: the old one is released, the new one is stored and marked or the
+    /// slot cleared. Setting a base gives a success rate of 100 and moves to the material tab;
+    /// clearing it sets 0 and returns to the base tab. In both cases the material is dropped before
+    /// the tab changes.
     /// </summary>
     public override void OnSetBaseHero(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -615,29 +618,34 @@
         var mainViewModel = viewModel as HeroExpandEquipViewModel;
         if(mainViewModel == null)
             return;
-        if(arg !=null)
-        {
-            mainViewModel.BaseHero = arg;
+
+        // The current base may be set again after an expand, so the release comes before the mark.
+        var previousBase = mainViewModel.BaseHero;
+        SetSelectionMark(previousBase, HeroIconStatusType.Normal);
+        mainViewModel.BaseHero = arg;
+        SetSelectionMark(arg, HeroIconStatusType.Selected);
+
+        // The base tab hides the current material, so it has to be gone before the list is built.
+        mainViewModel.ExecuteOnAddMaterial(null);
+
+        if(arg == null)
+        {
+            mainViewModel.SuccessRate = 0;
+            mainViewModel.ExecuteOnBaseTab();
+            return;
+        }
+
+        // An icon that is set again already has its click handler.
+        if(arg != previousBase)
+        {
             // Clicking the base slot icon raises OnResetBaseHero, which deselects it.
-            mainViewModel.BaseHero.OnClickHeroIcon.Subscribe(command =>
+            arg.OnClickHeroIcon.Subscribe(command =>
                 {
                     mainViewModel.ExecuteOnResetBaseHero(command.Sender as HeroIconViewModel);
                 });
-            mainViewModel.BaseHero.IconStatus = HeroIconStatusType.Normal;
-            mainViewModel.SuccessRate = 100;
-            mainViewModel.ExecuteOnMaterialTab();
-        }
-        else
-        {
-            mainViewModel.ExecuteOnBaseTab();
-            mainViewModel.SuccessRate = 0;
-            mainViewModel.BaseHero = null;
-            if(mainViewModel.CurrentTab == MenuTabType.MaterialTab)
-            {
-                mainViewModel.ExecuteOnBaseTab();
-            }
-        }
-        mainViewModel.ExecuteOnAddMaterial(null);
+        }
+        mainViewModel.SuccessRate = 100;
+        mainViewModel.ExecuteOnMaterialTab();
     }
 
     /// <summary>
@@ -656,9 +664,8 @@
     }
 
     /// <summary>
-    /// Matches by hero Id and re-runs OnSelectBaseHero with the stored base clone. That clone's
-    /// IconStatus was set to Normal in OnSetBaseHero, so the call takes the non-selected branch,
-    /// finds BaseHero equal to the icon and clears the base.
+    /// Matches by hero Id and clears the base; OnSetBaseHero releases its marks and drops the
+    /// material with it.
     /// </summary>
     public override void OnResetBaseHero(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -672,14 +679,13 @@
 
         if(arg.Hero.Id == mainViewModel.BaseHero.Hero.Id)
         {
-            OnSelectBaseHero(mainViewModel, mainViewModel.BaseHero);
-        }
-    }
-
-    /// <summary>
-    /// Matches by hero Id and re-runs OnSelectMaterialHero with the stored clone. Since it shows
-    /// Normal, the call reaches OnSetMaterialHero, where the same-Data check clears the material,
-    /// after the deck confirmation if the hero is in a deck.
+            mainViewModel.ExecuteOnSetBaseHero(null);
+        }
+    }
+
+    /// <summary>
+    /// Matches by hero Id and clears the material. The deck confirmation is not shown, because
+    /// taking a hero out of the slot does not consume it.
     /// </summary>
     public override void OnResetMaterialHero(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -688,9 +694,12 @@
         if(mainViewModel == null)
             return;
 
+        if(arg.Hero == null || mainViewModel.MaterialHero == null)
+            return;
+
         if(arg.Hero.Id == mainViewModel.MaterialHero.Hero.Id)
         {
-            OnSelectMaterialHero(mainViewModel, mainViewModel.MaterialHero);
+            mainViewModel.ExecuteOnAddMaterial(null);
         }
     }
 
